When shapes from an imported file are dropped on the canvas, the undo details list a "Displacement" that is really the canvas position of the mouse release. The shapes are moved by a different amount, because the centre of their joint bounds is brought to that position. Anyone reading the history to see how far an import was moved gets a wrong figure unless the centre sits at the origin. The details should state the move actually applied, and still give the release position, clearly marked as such. Where the shapes land must not change.

The trouble starts with one variable in the import action's Execute. It is called displacement, but it holds the result of Canvas.Viewer.GetCanvasPoint applied to the mouse release point, converted with ToPoint2d. That is a position on the canvas, not an offset. The real offset exists only for a moment, inside the lambda, where each entity is handed displacement - bounds.Center.

The geometry is therefore right and the record is wrong. The same variable goes unmodified into CommitDraggedEntitiesImportingReport, whose constructor prints it after the word "Displacement". The report claims a move that nobody made, and nothing fails, because both values have the same type and both look like a pair of coordinates.

The comment above the selection already holds a good example. Bounds centred at (10, 10) and a release at (50, 30) shift every entity by (40, 20). Under the present lines the entities do get (40, 20), yet the report receives (50, 30) and its details name that as the displacement. With the corrected lines the report receives (40, 20) as the displacement and (50, 30) as the release point, and the text labels each one.

A second input shows why this is easy to miss. If the bounds are centred at (0, 0) and the release is at (50, 30), the offset is (50, 30) as well, so today's text happens to be correct. A file drawn around its own origin never reveals the mistake. A file whose shapes sit far from the origin, say centred at (1000, 1000), is moved by (-950, -970) for the same release, while the details still say (50, 30).

The direct cure is to give each quantity its own name. The converted mouse position becomes releasePoint, and displacement becomes releasePoint - bounds.Center, computed once before the selection. The lambda and the report then use the same variable, so what is applied and what is written down cannot drift apart. The subtraction is the one done per entity today, with the same operands, so every entity lands exactly where it does now.

I could stop there and pass only the corrected displacement to the report. That would fix the label but drop the drop position, which today's details do contain, if under the wrong name. Somebody may find it useful to see where an import was placed, so I want to keep it. It goes on the same line as the displacement, in parentheses, reading "released at" and then the point, in the same F3 format that the displacement uses.

Another route would be to leave the value alone and rename the label to something like a position. I reject that because the report's parameter and its field are both called displacement, and the wanted information is the move itself. Renaming the label would make the text honest without telling the reader how far the shapes went.

The report's constructor is public and takes a file name, the entities and a displacement. Its contract is sound; it is the caller that passes the wrong thing. I keep that signature and its output, so any other code that constructs the report with three arguments continues to compile and gets the same details text. A second public constructor takes the release point as a fourth argument, and the import action uses that one.

Two public constructors raise the question of what the report should store. Keeping a displacement, a release point and a flag for whether the latter is known would work, but WithDetails would then have to choose between constructors. It is simpler to let both public constructors compose the placement text and pass it to a private constructor, which stores it in _placement next to _fileName. The private one does what the single constructor does now: it sets the items, joins the file name line with the placement line and builds the details. The call to BuildLineSeparatedAggregate keeps its shape of two strings, so I do not lean on anything new from that helper.

WithDetails is the place where a half-finished fix would leak. It rebuilds the report for another entity collection from the stored fields, and if it went through the three-argument constructor, the release point would vanish from the rebuilt details. Passing _placement to the private constructor carries the complete text over. Overload resolution is not a concern, since the third argument is a string there and a Point in the public form. When the argument is not an entity collection, the method still returns the same report.

Storing text rather than points does mean a rebuilt report cannot recompute the figures for its new entities. It does not do that today either: it reuses the stored displacement as it is. The move describes the drop as a whole, not any single entity, so carrying it over unchanged remains the right behaviour.

The comments need care because the confusion is partly one of words. I document the parameters of both public constructors, saying that the displacement is an offset and the release point a canvas position. GetTransformedEntity gets the same treatment, since it also takes a Point named displacement and somebody could hand it a position just as easily. The field comment and the one in WithDetails speak of the displacement being kept, which would no longer be accurate, so they now speak of the placement text.

The effect outside this action should be small. The selector tool installs the import action with nothing but the editor, and the move action relies only on the static TranslateEntity of the ordinary drag action, which I leave alone. The one thing a user notices is the wording of the details for an import. If some other code parses that text, which I doubt, it would find a corrected number after "Displacement:" followed by the parenthesis, and that is worth a quick search.

A test should pin both halves of the behaviour. With entities whose joint bounds are centred away from the origin, it should check that the new centre equals the release point and that the details contain the offset as the displacement and the release position after "released at". A second check should call WithDetails with a different entity collection and expect the same placement line. A third should build the report with three arguments and expect only the plain displacement. Choosing a centre other than (0, 0) matters most, since at the origin the faulty displacement and the right one are equal.

@@ -192,6 +192,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a copy of the entity, moved by the provided displacement.
+		/// </summary>
+		/// <param name="entity">The dragged entity.</param>
+		/// <param name="displacement">
+		/// The offset from the entity's current position, not the position to move it to.
+		/// </param>
+		/// <returns>The moved copy.</returns>
 		private static Entity GetTransformedEntity(Entity entity, Point displacement)
 		{
 			// The entity is copied first, so the dragged originals stay unchanged.
@@ -213,18 +221,20 @@
 				return;
 
 			var bounds = new RectangularBounds(dragState.Entities);
-			var displacement = Canvas.Viewer.GetCanvasPoint(
+			var releasePoint = Canvas.Viewer.GetCanvasPoint(
 				InputEventManager.ReleasePoint.ToVector2())
 				.ToPoint2d();
 
 			// The shapes are moved so the centre of their joint bounds lands on the release point,
 			// e.g. bounds centred at (10, 10) and a release at (50, 30) shift every entity by (40,
-			// 20).
+			// 20). The report is given this same shift, so that the undo details state the move
+			// that was really applied.
+			var displacement = releasePoint - bounds.Center;
 			var newEntities = dragState.Entities
-				.Select(e => GetTransformedEntity(e, displacement - bounds.Center))
+				.Select(e => GetTransformedEntity(e, displacement))
 				.ToList().AsReadOnly();
 			var report = new CommitDraggedEntitiesImportingReport(
-				dragState.FileName, newEntities, displacement);
+				dragState.FileName, newEntities, displacement, releasePoint);
 			// The state changes before AddEntities so that the add runs while the editor is
 			// committing changes.
 			CurrentState = new CommittingChanges(dragState.BitmapDescription);
@@ -235,31 +245,61 @@
 	}
 
 	/// <summary>
-	/// Report for a CommitDraggedEntitiesImporting action.
+	/// Report for a CommitDraggedEntitiesImporting action. The details state how far the imported
+	/// entities were moved and, when it is known, where they were released.
 	/// </summary>
 	/// <seealso cref="Quaneren.Presentation.Core.UndoRedo.OperationReport" />
 	public sealed class CommitDraggedEntitiesImportingReport : OperationReport
 	{
 		/// <summary>
-		/// The file name and displacement are kept so WithDetails can rebuild the report for a
+		/// The file name and placement text are kept so WithDetails can rebuild the report for a
 		/// different entity set.
 		/// </summary>
 		private readonly string _fileName;
-		private readonly Point _displacement;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="CommitDraggedEntitiesImportingReport"/> class.
-		/// </summary>
+		private readonly string _placement;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommitDraggedEntitiesImportingReport"/> class
+		/// without a release point.
+		/// </summary>
+		/// <param name="fileName">The name of the imported file.</param>
+		/// <param name="entities">The imported entities.</param>
+		/// <param name="displacement">The offset by which the entities were moved.</param>
 		public CommitDraggedEntitiesImportingReport(string fileName,
 			IReadOnlyCollection<Entity> entities, Point displacement)
+			: this(fileName, entities, $"Displacement: {displacement:F3}")
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommitDraggedEntitiesImportingReport"/> class
+		/// with the point where the entities were released.
+		/// </summary>
+		/// <param name="fileName">The name of the imported file.</param>
+		/// <param name="entities">The imported entities.</param>
+		/// <param name="displacement">The offset by which the entities were moved.</param>
+		/// <param name="releasePoint">The canvas position where the entities were released.</param>
+		public CommitDraggedEntitiesImportingReport(string fileName,
+			IReadOnlyCollection<Entity> entities, Point displacement, Point releasePoint)
+			: this(fileName, entities,
+				$"Displacement: {displacement:F3} (released at {releasePoint:F3})")
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommitDraggedEntitiesImportingReport"/> class
+		/// from an already composed placement text.
+		/// </summary>
+		private CommitDraggedEntitiesImportingReport(string fileName,
+			IReadOnlyCollection<Entity> entities, string placement)
 		{
 			_fileName = fileName;
-			_displacement = displacement;
+			_placement = placement;
 
 			SetItems(entities);
 			var arbitraryData = EntityReportHelpers.BuildLineSeparatedAggregate(
 				$"FileName: {fileName}",
-				$"Displacement: {displacement:F3}");
+				placement);
 			Details = EntityReportHelpers.BuildEntityIdentificationList(arbitraryData, entities);
 		}
 
@@ -306,11 +346,12 @@
 		public override OperationReport WithDetails(object details)
 		{
 			// Details that are not an entity collection leave the report unchanged; otherwise a
-			// new report is built with the same file name and displacement.
+			// new report is built with the same file name and placement text, so a known release
+			// point is carried over as well.
 			if (!(details is IReadOnlyCollection<Entity> newEntities))
 				return this;
 
-			return new CommitDraggedEntitiesImportingReport(_fileName, newEntities, _displacement);
+			return new CommitDraggedEntitiesImportingReport(_fileName, newEntities, _placement);
 		}
 	}
 }
